The editor's stepper buttons can leave beatmap values in bad states.

- The slider tick buttons assume the rate is already one of 0.5, 1, 2, 3 or 4. A rate of 1.5 read from a beatmap steps to 2.5, then to 3.5, then to 4.5, which is past the top.
- The slider velocity buttons add or subtract 0.1 and clamp. This builds up float error (0.7 becomes 0.7999999999999999). From an out-of-range value such as 3.0, pressing "increase" lowers it to 2.6.
- The BPM-up button can push the beat length to zero or below.

Each button should land on a clean value inside its range. It should never move the value the wrong way.

Both slider tick handlers compare DifficultySliderTickRate against exact values. The right button tests for exactly 0.5 and jumps to 1. Otherwise, while the rate is below 4, it adds 1. The left button tests for exactly 1 and drops to 0.5. Otherwise, while the rate is above 1, it subtracts 1. This only works if the rate already sits on the ladder 0.5, 1, 2, 3, 4. The value comes from BeatmapManager.Current, so it is whatever the beatmap was saved with, and a map made elsewhere or edited by hand can hold other values. Take 1.5. Pressing right three times gives 2.5, 3.5 and then 4.5, because 3.5 is below 4. That overshoots the intended top and never returns to the ladder. A rate of 0.3 is worse on the left: it is neither 1 nor above 1, so the button does nothing at all.

The velocity handlers have two separate faults. First, they add or subtract 0.1 on a double. Starting from 0.4, four presses land on 0.7999999999999999 instead of 0.8, and that value stays in the difficulty setting from then on. Second, the clamping with Math.Min and Math.Max assumes the value starts inside 0.4 to 2.6. If the map holds 3.0, the right button computes Math.Min(2.6, 3.1) and sets 2.6, so "increase" lowers the value. If the map holds 0.3, the left button raises it to 0.4.

The BPM-up path has the same kind of problem on AudioEngine.beatLength. With beatSync on, it subtracts 1 with Shift or 0.1 without, and has no floor. Enough presses, or a single Shift press at a beat length under 1, leave it at zero or negative. The tap handler in the same class divides by beatLength and takes a modulo by it, so a zero beat length cannot stay harmless. A negative one means nothing sensible as a beat either. If the beat length is still 0 before any timing exists, a press now makes it -0.1.

For the tick rate, I want the ladder written down once as an ordered array. Each button then moves to the neighbouring ladder entry relative to the current value, not relative to an assumed position on the ladder. The right button walks the array upward and takes the first rate strictly greater than the current one. The left button walks it downward and takes the first rate strictly less. An off-ladder value therefore snaps onto the ladder in the direction pressed. At or beyond either end nothing matches, so nothing changes and UpdateStaticVars is not called. That matches how the handlers already skip the update when the value does not move. On-ladder values behave exactly as before: 0.5 goes to 1, 1 to 2 and 3 to 4 on the right; 4 goes to 3 and 1 to 0.5 on the left; 4 and 0.5 stay put at the ends. New cases: 1.5 goes right to 2 and left to 1, and 0.3 goes right to 0.5. A rate such as 8, which the old left button would have walked down 7, 6, 5, now returns to 4 in one press. That fits the ladder's stated top.

For velocity, I considered rounding the result of the addition to one decimal with Math.Round. That fixes the drift but not the direction problem at the edges, and it still treats an off-grid value awkwardly. Working in whole tenths handles everything at once. The right button takes the floor of the value times ten, plus a small tolerance, and adds one. The tolerance lets 0.7999999999999999 count as eight tenths. If the result is above 26 tenths, the value is already at or past the top, so it returns without touching anything. Otherwise it raises the result to at least 4 tenths and stores tenths divided by 10.0. That makes the stored double always the closest one to a clean tenth. The left button mirrors this. It takes the ceiling minus the tolerance, subtracts one, returns if the result is below 4 tenths, caps it at 26, and stores the result.

Working through values under the new lines: for right, 0.4 goes to 0.5, 2.55 to 2.6, and 2.6 and 3.0 stay; 0.1 and 0.35 go to 0.4, and 0.7999999999999999 goes to 0.9. For left, 0.45 goes to 0.4, 0.4 and 0.3 stay, 3.0 goes to 2.6, and 0.7999999999999999 goes to 0.7. The old code gave 2.6 for right at 3.0 and 0.4 for left at 0.3, both moving the wrong way. It also kept the drift from the previous addition.

I put the bounds in constants next to the ladder array, named as tenths, so the 4 and 26 in the arithmetic read as 0.4 and 2.6. The tolerance of 0.0001 is far larger than any drift a few dozen additions of 0.1 can cause, and far smaller than a tenth. A legitimate value like 1.45 therefore still counts as between grid points: floor(14.5001) is 14, so it goes up to 1.5, and ceiling(14.4999) is 15, so it goes down to 1.4.

One behavioural difference is deliberate. The velocity handlers used to call UpdateStaticVars on every press, even when the clamp left the value unchanged. Now they return early when nothing changes, the same as the tick handlers. When the value did not change, the recomputed static values would be the same, so skipping the call should be invisible.

For the beat length, I pick the step first, 1 with Shift and 0.1 without. The subtraction happens only if beatLength minus the step stays above zero. I chose "above zero" over some minimum tempo because no sensible minimum appears in the code, and zero is the real boundary where the tap arithmetic breaks. For example, 500 still goes to 499.9 and, with Shift, to 499. A beat length of 0.5 with Shift stays 0.5 instead of becoming -0.5. A beat length of 0 before any timing stays 0 instead of going negative. When beatSync is off, nothing changes, and UpdateSliders still runs afterwards either way, as before. I leave bpmDecrease alone, since lengthening the beat cannot cross zero.

Since the ladder and bounds are static, the tick and velocity handlers stay static and need no instance state. The file's header comment only says difficulty values live on BeatmapManager.Current, which stays true. Each handler's own comment describes its stepping rule, so I rewrite those comments to match the new rules.

A test should pin down several groups of cases. For the tick ladder: 1.5 right gives 2, 1.5 left gives 1, 4 right stays 4, 0.5 left stays 0.5, 8 left gives 4, and 0.3 right gives 0.5. For velocity: 0.4 pressed right four times is exactly 0.8 as a double; right at 3.0 stays 3.0; left at 3.0 gives 2.6; left at 0.3 stays 0.3. For beat length: a beat length of 0.5 with Shift held stays at 0.5, and 500 without Shift gives 499.9.

@@ -27,6 +27,23 @@
 {
     partial class Editor : DrawableGameComponent
     {
+        /// <summary>
+        /// The slider tick rates offered by the tick buttons, in ascending order.
+        /// </summary>
+        static readonly double[] sliderTickRates = new double[] { 0.5, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Bounds of the slider velocity buttons, in tenths, so 4 is 0.4 and 26 is 2.6.
+        /// </summary>
+        const int sliderMultiplierMinTenths = 4;
+        const int sliderMultiplierMaxTenths = 26;
+
+        /// <summary>
+        /// Tolerance used when a stored multiplier is read back onto the grid of tenths, so a
+        /// value such as 0.7999999999999999 counts as 0.8.
+        /// </summary>
+        const double sliderMultiplierTolerance = 0.0001;
+
         static void bookmarkPrev_OnClick(object sender, EventArgs e)
         {
             // Bookmarks are walked in ascending order, which the Sort after each add and delete
@@ -138,35 +155,37 @@
 
         static void sliderTickRight_OnClick(object sender, EventArgs e)
         {
-            // The tick rate steps along 0.5, 1, 2, 3, 4: from 0.5 it jumps to 1, then adds 1 while
-            // below 4, so 4 is the top. UpdateStaticVars runs only when the value changes.
-            if (BeatmapManager.Current.DifficultySliderTickRate == 0.5)
-            {
-                BeatmapManager.Current.DifficultySliderTickRate = 1;
-                HitObjectManager.UpdateStaticVars();
-
-            }
-            else if (BeatmapManager.Current.DifficultySliderTickRate < 4)
-            {
-                BeatmapManager.Current.DifficultySliderTickRate += 1;
-                HitObjectManager.UpdateStaticVars();
+            // The tick rate steps along 0.5, 1, 2, 3, 4 and moves to the next rate above the
+            // current one, so a rate read from the beatmap that is not on the list (1.5, say) lands
+            // on the list (2) instead of stepping to 2.5. At 4 or above nothing changes, and
+            // UpdateStaticVars runs only when the value changes.
+            double current = BeatmapManager.Current.DifficultySliderTickRate;
+
+            foreach (double rate in sliderTickRates)
+            {
+                if (rate > current)
+                {
+                    BeatmapManager.Current.DifficultySliderTickRate = rate;
+                    HitObjectManager.UpdateStaticVars();
+                    return;
+                }
             }
         }
 
         static void sliderTickLeft_OnClick(object sender, EventArgs e)
         {
-            // Mirrors the right button: whole steps down to 1, then from 1 to 0.5. At 0.5 nothing
-            // changes.
-            if (BeatmapManager.Current.DifficultySliderTickRate == 1)
-            {
-                BeatmapManager.Current.DifficultySliderTickRate = 0.5;
-                HitObjectManager.UpdateStaticVars();
-
-            }
-            else if (BeatmapManager.Current.DifficultySliderTickRate > 1)
-            {
-                BeatmapManager.Current.DifficultySliderTickRate -= 1;
-                HitObjectManager.UpdateStaticVars();
+            // Mirrors the right button: moves to the next rate below the current one, so 1.5 goes
+            // to 1 and a rate above 4 comes back to 4. At 0.5 or below nothing changes.
+            double current = BeatmapManager.Current.DifficultySliderTickRate;
+
+            for (int i = sliderTickRates.Length - 1; i >= 0; i--)
+            {
+                if (sliderTickRates[i] < current)
+                {
+                    BeatmapManager.Current.DifficultySliderTickRate = sliderTickRates[i];
+                    HitObjectManager.UpdateStaticVars();
+                    return;
+                }
             }
         }
 
@@ -189,15 +208,37 @@
 
         static void sliderVelocityRight_OnClick(object sender, EventArgs e)
         {
-            // Velocity moves in steps of 0.1, clamped to the range 0.4 to 2.6, and
-            // UpdateStaticVars then recomputes the values derived from it.
-            BeatmapManager.Current.DifficultySliderMultiplier = Math.Min(2.6, BeatmapManager.Current.DifficultySliderMultiplier + 0.1);
+            // Velocity moves on a grid of tenths from 0.4 to 2.6. The value is stored as a whole
+            // number of tenths divided by 10, so repeated steps do not build up rounding error
+            // (0.7 + 0.1 would otherwise give 0.7999999999999999). The right button goes to the
+            // next tenth above the current value and never lowers it: at 2.6 or above, including
+            // a larger value read from the beatmap, nothing changes. Below 0.4 it goes to 0.4.
+            // UpdateStaticVars then recomputes the values derived from it, only when it changed.
+            double current = BeatmapManager.Current.DifficultySliderMultiplier;
+            int tenths = (int)Math.Floor(current * 10 + sliderMultiplierTolerance) + 1;
+
+            if (tenths > sliderMultiplierMaxTenths)
+                return;
+
+            tenths = Math.Max(sliderMultiplierMinTenths, tenths);
+
+            BeatmapManager.Current.DifficultySliderMultiplier = tenths / 10.0;
             HitObjectManager.UpdateStaticVars();
         }
 
         static void sliderVelocityLeft_OnClick(object sender, EventArgs e)
         {
-            BeatmapManager.Current.DifficultySliderMultiplier = Math.Max(0.4, BeatmapManager.Current.DifficultySliderMultiplier - 0.1);
+            // Mirrors the right button: the next tenth below the current value, never raising it.
+            // At 0.4 or below nothing changes, and a value above 2.6 comes back to 2.6.
+            double current = BeatmapManager.Current.DifficultySliderMultiplier;
+            int tenths = (int)Math.Ceiling(current * 10 - sliderMultiplierTolerance) - 1;
+
+            if (tenths < sliderMultiplierMinTenths)
+                return;
+
+            tenths = Math.Min(sliderMultiplierMaxTenths, tenths);
+
+            BeatmapManager.Current.DifficultySliderMultiplier = tenths / 10.0;
             HitObjectManager.UpdateStaticVars();
         }
 
@@ -273,13 +314,15 @@
         private void bpmIncrease()
         {
             // Acts only when beatSync is on. A higher BPM means a shorter beatLength: Shift steps
-            // 1 ms, otherwise 0.1 ms, so 500 becomes 499.9. UpdateSliders runs either way.
+            // 1 ms, otherwise 0.1 ms, so 500 becomes 499.9. A step that would leave beatLength at
+            // zero or below is skipped, since a beat has to have a positive length; 0.5 with Shift
+            // stays 0.5. UpdateSliders runs either way.
             if (AudioEngine.beatSync)
             {
-                if (ShiftPressed)
-                    AudioEngine.beatLength -= 1;
-                else
-                    AudioEngine.beatLength -= .1;
+                double step = ShiftPressed ? 1 : .1;
+
+                if (AudioEngine.beatLength - step > 0)
+                    AudioEngine.beatLength -= step;
             }
             HitObjectManager.UpdateSliders();
         }
